Localization of a form stops at the first level of many controls, so a translated dialog still shows English in places. Submenus of classic menus and drop-down items of menu strips and tool strips keep their source text. List view column and group headers, grid column headers, list box entries, tool bar and tab page tooltips, and tooltips of controls inside panels or group boxes are never translated. User controls make localization throw. A lone "-" menu separator is looked up like a text and can turn into "?!-". Every text a user sees on a localized form should be translated.

The class localizes a form by walking its controls and passing each visible text through Msg with a category. Msg looks up the escaped text and the category in the table that SetGuiLanguage filled. When the table is empty it returns the text unchanged. When the table is loaded but has no entry, it logs the text and returns it prefixed with "?!". The weakness is not the lookup. The walk stops too early, so many texts never reach Msg at all.

The gaps are easy to find in the current methods. LocalizeMenuItem translates only the item it is given, and its comment says submenu items are not visited. LocalizeMenu therefore changes the top row of a menu and leaves every drop-down entry in English. LocalizeToolStrip has the same shape. It changes toolStrip.Items and never descends into the DropDownItems of a ToolStripMenuItem or drop-down button, which is exactly where a menu strip keeps most of its texts. LocalizeListBox and LocalizeListView are empty bodies. DataGridView is listed with scroll bars and progress bars as controls that need nothing, although its column headers are plain program texts. LocalizeToolBar translates button captions but not their tooltips or drop-down menus. LocalizeToolTips descends only into TabControl pages, so a tooltip on a button inside a GroupBox or Panel is never translated. Any UserControl reaches the final else branch and throws "not yet implemented", which stops localization of the whole form.

I want one consistent rule: every text defined by the program that a user can see is sent through Msg once. Texts that come from data are left alone. That rule decides what to include and what to leave out.

For menus, the simplest recursion uses the fact that MenuItem derives from Menu. LocalizeMenuItem translates its own text and then calls LocalizeMenu on itself, and LocalizeMenu calls LocalizeMenuItem for each child. The two public methods keep their names and signatures, and any depth is covered. Recursion brings up separators, which old-style menus write as a single "-". With German loaded and no "-" row in the file, Msg("-", MENU) today returns "?!-" and logs it, and the separator turns into a text item. So LocalizeMenuItem leaves a text of exactly "-" as it stands and still descends into its children. For a "File" menu with children "Open", "-" and "Exit", German loaded and "File" and "Open" translated, today's result is "Datei" above "Open", "-" and "Exit". The new result is "Datei" above "Öffnen", "-" and either the translation of "Exit" or "?!Exit" with a logged row. The "?!" prefix is the intended signal for missing rows.

For tool strips I move the loop into a private helper that takes a ToolStripItemCollection and recurses into DropDownItems of every ToolStripDropDownItem. ToolStripSeparator has an empty Text, and Msg returns "" for that, so separators need no special case. Tooltips are the subtle part. With AutoToolTip on, the ToolTipText getter returns the item's Text when no explicit tooltip is set. Reading and translating it naively would turn the derived, already translated caption into an explicit tooltip under the TOOLTIP category, where it would usually be missing. The helper therefore switches AutoToolTip off for a moment to read the raw explicit tooltip. It translates that only if it is non-empty and then restores the flag. A derived tooltip follows the translated Text by itself. A ToolStripComboBox also gets its string items translated like a normal combo box.

The string-item loop now exists for ComboBox and CheckedListBox and is needed for ListBox and ToolStripComboBox too. I pull it into one private LocalizeItems helper over the non-generic IList, which all these ObjectCollections implement. This needs System.Collections imported. The loop body stays the same, so combo boxes and checked list boxes behave exactly as before. A list box gets the same treatment, except that one with a DataSource is skipped. Its items are records rather than program texts, and the framework refuses to replace items of a bound list. Combo boxes keep today's behaviour, since changing it is outside this task.

For the list view I translate ColumnHeader.Text and ListViewGroup.Header and leave items and subitems alone. In most list views those are filled from data at run time, and sending them through Msg would mostly produce "?!" marks and log rows for file names or numbers. The same reasoning gives DataGridView its own method that translates only HeaderText of each column. The dispatch line for DataGridView moves out of the do-nothing group into its own branch, and the other skipped types keep their branch. Forms are probably localized in their constructors before any data is bound, so generated columns normally do not exist yet. Columns created later are simply not touched.

UserControl gets a branch that localizes its child controls, like Panel. It derives from ContainerControl, so the Panel branch never catches it. The branch sits before the final else, so other unknown controls still throw. A RichTextBox still raises the "not yet implemented" exception, and null still raises "argument is null". Tab pages also get their ToolTipText translated under TOOLTIP. It is empty by default, and an empty text stays empty through Msg. Tool bar buttons get their ToolTipText translated and, when they have a DropDownMenu, that menu goes through LocalizeMenu.

LocalizeToolTips becomes a plain recursion. For each control it translates the tooltip as before and then descends into c.Controls whenever c.HasChildren. TabControl's children are its TabPages, so tab pages are still visited once each, and panels, group boxes, split containers and user controls are now covered as well. Some controls have internal children, such as the edit part of a NumericUpDown. For those, GetToolTip returns "", Msg returns "", and setting an empty tooltip is harmless. For a Save button with the tooltip "Save file" inside a GroupBox, today nothing happens. With the new walk it gets the German tooltip, or "?!Save file" and a logged row if the file lacks it.

I leave the Form's own Menu alone. Some callers already pass a menu to LocalizeMenu separately, and if that menu is the form's main menu, translating it from LocalizeForm as well would run its texts through Msg twice and mark them "?!". I also leave ContextMenuStrip properties of controls alone, because one strip can be shared by several controls and would be translated once per owner. The rule is once per text, and both cases would break it.

One effect callers will notice is wider coverage when a table is loaded. Texts that were never looked up now are, and any without a row are logged to messages.txt and shown with "?!". That is the intended workflow for translators. When the table is empty, as for English, Msg returns every text unchanged, so nothing changes for English users.

The summary of LocalizeForm has to be corrected. It lists TextBoxes among the processed elements and claims other elements are skipped, while in fact unknown types throw. I rewrite it to name what is translated for each kind of control, what is deliberately left alone, and that any other type throws. The comments on LocalizeMenuItem, LocalizeMenu, LocalizeToolStrip and LocalizeToolTips that describe the old, shallower walk are replaced too.

Tests should pin down several cases. A MainMenu with a nested submenu and a "-" separator should get translated children and an untouched separator. A MenuStrip with a drop-down item two levels deep should get translated drop-down items. A ListView's column header and a DataGridView's column header should be translated. A ListBox bound to a DataSource should be left unchanged. A tooltip on a button inside a GroupBox should be translated. A UserControl should no longer throw. RichTextBox should still throw, and LocalizeComboBox should still give the same result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -295,11 +296,15 @@
     /// Localize the given form.
     /// Change form's texts to the current locale if specified by the filename messages.txt.
     /// Starting from the top-level form, all 
-    /// Buttons, CheckBoxes, CheckedListBox, ComboBoxes,
-    /// GroupBoxes, Labels, ListBoxes, ListViews,
-    /// RadioButtons, TabControls, TabPages, TextBoxes,
-    /// ToolBars, TreeViews are processed.
-    /// All other GUI elements are skipped.
+    /// Buttons, CheckBoxes, CheckedListBoxes and ComboBoxes (string items),
+    /// DataGridViews (column headers), GroupBoxes, Labels,
+    /// ListBoxes (string items), ListViews (column and group headers),
+    /// Panels, RadioButtons, SplitContainers, TabControls, TabPages,
+    /// ToolBars (with tooltips and drop-down menus),
+    /// ToolStrips and MenuStrips (with all drop-down items),
+    /// TreeViews (with all child nodes) and UserControls are processed.
+    /// TextBoxes, scroll bars, NumericUpDowns, PictureBoxes, ProgressBars
+    /// and TrackBars are left as they are; any other control type throws.
     /// </summary>
     /// <param name="form">the form to localize.</param>
     /// <param name="category">the underlying section of the stringtable.</param>
@@ -348,7 +353,8 @@
       else if (control is ToolBar) LocalizeToolBar((ToolBar)control, category);
       else if (control is ToolStrip) LocalizeToolStrip((ToolStrip)control, category);
       else if (control is TreeView) LocalizeTreeView((TreeView)control, category);
-      else if (control is DataGridView || control is VScrollBar
+      else if (control is DataGridView) LocalizeDataGridView((DataGridView)control, category);
+      else if (control is VScrollBar
         || control is HScrollBar || control is NumericUpDown
         || control is PictureBox || control is ProgressBar
         || control is TrackBar)
@@ -357,6 +363,8 @@
       }
       else if (control is SplitContainer) LocalizeSplitContainer((SplitContainer)control, category);
       else if (control is Panel) LocalizePanel((Panel)control, category);
+      // UserControl derives from ContainerControl, not Panel, so it needs its own branch.
+      else if (control is UserControl) LocalizeUserControl((UserControl)control, category);
       else
       {
         if (control != null)
@@ -385,17 +393,29 @@
     /// <param name="category">the context</param>
     private static void LocalizeListBox(ListBox listBox, String category)
     {
-      // nothing here
-    }
-
-    /// <summary>
-    /// Translate a list view
+      // A data-bound list shows records, not texts of the program, and its items cannot be
+      // replaced while DataSource is set.
+      if (listBox.DataSource != null) return;
+      LocalizeItems(listBox.Items, category);
+    }
+
+    /// <summary>
+    /// Translate the column headers and group headers of a list view
     /// </summary>
     /// <param name="listview">the list view to translate</param>
     /// <param name="category">the context</param>
     private static void LocalizeListView(ListView listview, String category)
     {
-      // nothing there
+      // Item texts usually come from data, so only the headers defined in the designer are
+      // translated.
+      foreach (ColumnHeader column in listview.Columns)
+      {
+        column.Text = Msg(column.Text, category);
+      }
+      foreach (ListViewGroup group in listview.Groups)
+      {
+        group.Header = Msg(group.Header, category);
+      }
     }
 
     //
@@ -419,23 +439,30 @@
     /// <param name="category">the context</param>
     public static void LocalizeComboBox(ComboBox comboBox, String category)
     {
-      for (int i = 0; i < comboBox.Items.Count; i++)
+      LocalizeItems(comboBox.Items, category);
+    }
+
+    /// <summary>
+    /// Translate a checked list box
+    /// </summary>
+    /// <param name="checkedListBox">the checked list box to translate</param>
+    /// <param name="category">the context</param>
+    public static void LocalizeCheckedListBox(CheckedListBox checkedListBox, String category)
+    {
+      LocalizeItems(checkedListBox.Items, category);
+    }
+
+    /// <summary>
+    /// Translate the string items of a list of a combo box or list box
+    /// </summary>
+    /// <param name="items">the item collection to translate</param>
+    /// <param name="category">the context</param>
+    private static void LocalizeItems(IList items, String category)
+    {
+      for (int i = 0; i < items.Count; i++)
       {
         // Only string items are replaced; other item objects keep their own display text.
-        if (comboBox.Items[i] is String) comboBox.Items[i] = Msg((String)comboBox.Items[i], category);
-      }
-    }
-
-    /// <summary>
-    /// Translate a checked list box
-    /// </summary>
-    /// <param name="checkedListBox">the checked list box to translate</param>
-    /// <param name="category">the context</param>
-    public static void LocalizeCheckedListBox(CheckedListBox checkedListBox, String category)
-    {
-      for (int i = 0; i < checkedListBox.Items.Count; i++)
-      {
-        if (checkedListBox.Items[i] is String) checkedListBox.Items[i] = Msg((String)checkedListBox.Items[i], category);
+        if (items[i] is String) items[i] = Msg((String)items[i], category);
       }
     }
 
@@ -449,19 +476,44 @@
       foreach (ToolBarButton button in toolBar.Buttons)
       {
         button.Text = Msg(button.Text, category);
-      }
-    }
-
-    /// <summary>
-    /// Translate the items of a tool strip, menu strip or status strip
+        button.ToolTipText = Msg(button.ToolTipText, TOOLTIP);
+        if (button.DropDownMenu != null) LocalizeMenu(button.DropDownMenu);
+      }
+    }
+
+    /// <summary>
+    /// Translate the items of a tool strip, menu strip or status strip,
+    /// including the items of all their drop-down menus
     /// </summary>
     /// <param name="toolStrip">the tool strip to translate</param>
     /// <param name="category">the context</param>
     public static void LocalizeToolStrip(ToolStrip toolStrip, String category)
     {
-      foreach (ToolStripItem item in toolStrip.Items)
+      LocalizeToolStripItems(toolStrip.Items, category);
+    }
+
+    /// <summary>
+    /// Translate tool strip items and, recursively, the items of their drop-down menus
+    /// </summary>
+    /// <param name="items">the items to translate</param>
+    /// <param name="category">the context</param>
+    private static void LocalizeToolStripItems(ToolStripItemCollection items, String category)
+    {
+      foreach (ToolStripItem item in items)
       {
         item.Text = Msg(item.Text, category);
+        // With AutoToolTip on, ToolTipText falls back to the already translated Text; switching it
+        // off for a moment reads only an explicitly set tooltip, which needs its own translation.
+        bool autoToolTip = item.AutoToolTip;
+        item.AutoToolTip = false;
+        String toolTip = item.ToolTipText;
+        if (toolTip != null && toolTip.Length > 0) item.ToolTipText = Msg(toolTip, TOOLTIP);
+        item.AutoToolTip = autoToolTip;
+        if (item is ToolStripComboBox) LocalizeItems(((ToolStripComboBox)item).Items, category);
+        if (item is ToolStripDropDownItem)
+        {
+          LocalizeToolStripItems(((ToolStripDropDownItem)item).DropDownItems, category);
+        }
       }
     }
 
@@ -528,6 +580,7 @@
     public static void LocalizeTabPage(TabPage tabPage, String category)
     {
       tabPage.Text = Msg(tabPage.Text, category);
+      tabPage.ToolTipText = Msg(tabPage.ToolTipText, TOOLTIP);
       Localize(tabPage.Controls, category);
     }
 
@@ -548,6 +601,30 @@
     {
       Localize(split.Panel1, category);
       Localize(split.Panel2, category);
+    }
+
+    /// <summary>
+    /// Translate the column headers of a grid
+    /// </summary>
+    /// <param name="grid">the grid to translate</param>
+    /// <param name="category">the context</param>
+    public static void LocalizeDataGridView(DataGridView grid, String category)
+    {
+      // Cell values are data and stay untouched; only the header texts belong to the program.
+      foreach (DataGridViewColumn column in grid.Columns)
+      {
+        column.HeaderText = Msg(column.HeaderText, category);
+      }
+    }
+
+    /// <summary>
+    /// Translate the controls inside a user control
+    /// </summary>
+    /// <param name="userControl">the user control to translate</param>
+    /// <param name="category">the context</param>
+    public static void LocalizeUserControl(UserControl userControl, String category)
+    {
+      Localize(userControl.Controls, category);
     }
 
     /// <summary>
@@ -571,16 +648,9 @@
       {
         // Controls without a tooltip give an empty text, which Msg returns unchanged as empty.
         toolTips.SetToolTip(c, Msg(toolTips.GetToolTip(c), I18n.TOOLTIP));
-        if (c is TabControl)
-        {
-          // Tab pages are walked explicitly; controls nested in panels or group boxes are not
-          // visited.
-          foreach (TabPage tp in ((TabControl)c).TabPages)
-          {
-            toolTips.SetToolTip(tp, Msg(toolTips.GetToolTip(tp), I18n.TOOLTIP));
-            LocalizeToolTips(toolTips, tp.Controls);
-          }
-        }
+        // Every container is descended into: the tab pages of a TabControl, panels, group boxes,
+        // split container panels and user controls alike, each control once.
+        if (c.HasChildren) LocalizeToolTips(toolTips, c.Controls);
       }
     }
 
@@ -595,7 +665,7 @@
     }
 
     /// <summary>
-    /// Translate a vector of menu items
+    /// Translate the items of a menu and of all their submenus
     /// </summary>
     /// <param name="menu">the menu to translate</param>
     public static void LocalizeMenu(Menu menu)
@@ -607,13 +677,15 @@
     }
 
     /// <summary>
-    /// Translate a menu item
+    /// Translate a menu item and the items of its submenus
     /// </summary>
     /// <param name="item">the menu item to translate</param>
     public static void LocalizeMenuItem(MenuItem item)
     {
-      // Submenu items are not visited; only the given item's own text is translated.
-      item.Text = Msg(item.Text, MENU);
+      // A single "-" draws a separator line and is kept as it stands.
+      if (item.Text != "-") item.Text = Msg(item.Text, MENU);
+      // MenuItem is itself a Menu, so its submenu is translated to any depth.
+      LocalizeMenu(item);
     }
 
     /// <summary>
